When a tab button has a routed command and an explicit CommandTarget, and that target refuses the command, a press can still run it on whichever element has keyboard focus. A refusal by the chosen target should mean nothing happens, so the wrong element is never acted on. Buttons without a target should keep working as they do.

ExecuteTailIcon puts two questions into one condition: whether the command is a RoutedCommand, and whether CommandTarget accepts it. The early return sits inside that block, so it is reached only on acceptance. If the target refuses, control falls to the generic ICommand branch, and for a RoutedCommand the single-argument CanExecute routes from the element with keyboard focus. The explicit target is then silently dropped, which contradicts the CommandTarget summary, where that element is the place routing starts.

Take ApplicationCommands.Paste with CommandTarget set to a read-only text box A, while an editable text box B has focus and the clipboard holds text. Under the present lines A refuses, the second check asks B, B accepts, and the text lands in B. Under the new lines A refuses and the method returns with nothing pasted. If A is editable, both versions paste into A once and return.

I separate the two questions: any RoutedCommand enters the first block, runs only if its target accepts, and returns either way. The generic branch is then left to plain ICommand implementations. Skipping the fallback only when CommandTarget is non-null would also work, but it adds a condition for no gain. The two-argument RoutedCommand methods already use the focused element when the target is null, so the second try in that case only repeats the same question. Substituting the button itself for a null target is another option, but it would change where existing untargeted buttons route, so I leave that alone.

The summary on CommandTarget should state both rules, since a button that relied on the accidental fallback now does nothing when its target refuses. A test should pin down a refusing target with an accepting focused element, where nothing executes; an accepting target, which executes once there; a null target, which still reaches the focused element; and a plain ICommand, which still gets its CanExecute check and the unchanged parameter.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Matters only when Command is a RoutedCommand, where it is the element at which routing
-        /// starts; a plain ICommand never sees it.
+        /// starts; a plain ICommand never sees it. If that element refuses the command, nothing
+        /// runs. When this is null, routing starts at the element with keyboard focus.
         /// </summary>
         public IInputElement CommandTarget
         {
@@ -375,18 +376,19 @@
             IInputElement commandTarget = CommandTarget;
 
             RoutedCommand routedCommand = command as RoutedCommand;
-            // A RoutedCommand is checked and run against CommandTarget first, so routing starts at
-            // that element.
-            if (routedCommand != null && routedCommand.CanExecute(commandParameter, commandTarget))
+            // A RoutedCommand is checked and run only against CommandTarget, or against the
+            // element with keyboard focus when CommandTarget is null.
+            if (routedCommand != null)
             {
-                routedCommand.Execute(commandParameter, commandTarget);
-                // Returning here keeps a RoutedCommand from also running through the generic
-                // ICommand branch below.
+                if (routedCommand.CanExecute(commandParameter, commandTarget))
+                {
+                    routedCommand.Execute(commandParameter, commandTarget);
+                }
+                // Returning after a refusal too keeps the generic ICommand branch below from
+                // trying the focused element in place of the chosen target.
                 return;
             }
-            // A RoutedCommand that failed above gets a second try here through
-            // ICommand.CanExecute, which routes from the element with keyboard focus. A null
-            // Command does nothing.
+            // Only a plain ICommand is run here. A null Command does nothing.
             if (command != null && command.CanExecute(commandParameter))
             {
                 command.Execute(commandParameter);
